A POS user carries a discount limit and a running discount total for the shift, but nothing on the user relates the two. Every screen that grants a discount has to add to the total, compare it with the limit and clear it by itself, so one forgotten step lets a cashier go past the limit or start a shift with an old total.

The user should be able to say how much discount is left in the shift, accept or refuse an amount, give back a cancelled discount, and start a new shift from zero. Existing properties must keep behaving as they do.

The user object holds two amounts that belong together. `m_discountLimitAmount` is the discount limit, and `m_discountSumAmount` is the sum of the discounts in one shift, as the Chinese summary on `DiscountSumAmount` says. The header states that each property only stores and returns its field, without checks. The comment on `m_discountSumAmount` adds that adding to it and clearing it are left to callers.

That is the gap. The object knows the limit and the amount already used, yet it cannot answer whether the next discount still fits. Each caller has to read the total, add the new amount, compare the sum with the limit and write the sum back. A caller that compares only the single amount with the limit, or that forgets to write the sum back, makes the limit meaningless, and nothing in this class would reveal it.

Take a user with `DiscountLimitAmount` 50 and `DiscountSumAmount` 45, and a new discount of 10. Under the present lines the object offers only the two numbers. If the caller assigns 55 to `DiscountSumAmount`, the property takes it, because the properties do no checking. With the new methods, `GetRemainingDiscount` returns 5, `CanDiscount(10)` returns false, and `RecordDiscount(10)` returns false and leaves the total at 45. `RecordDiscount(5)` returns true and brings the total to exactly 50.

I want the rule to live next to the two fields, so I add a small group of methods to the class. `GetRemainingDiscount` and `CanDiscount` only read. `RecordDiscount` checks and adds in one call, which is what a caller normally needs when an order is settled. `ReleaseDiscount` takes an amount off again when a discounted order is cancelled, and `ClearShiftDiscount` sets the total to 0 when a shift begins.

The obvious alternative is to put the check into the setter of `DiscountSumAmount`. I reject it because the setter accepts any value today, and code that loads a saved user probably assigns the total before or after the limit in no fixed order. A setter that refuses or cuts values would then depend on that order and could drop a valid total. The properties therefore stay plain storage, and the rule applies only to callers that use the new methods.

I also make the remaining amount a method and not a read-only property. A user object is probably serialised somewhere, and many serialisers write out every public property with a getter. A computed property could then appear in saved data or in messages to a server. A method avoids that, and for the same reason I add no new field: everything is computed from the two amounts that already exist.

The boundary needs a clear decision. I compare with `amount <= GetRemainingDiscount()`, so a discount that uses up the limit exactly is allowed. I think that is how people understand a limit of 50. An amount of 0 is always accepted, even when nothing is left, because it does not use any of the allowance.

Odd stored values are possible, since the comment on `DiscountLimitAmount` says that the decimal limits accept negative values. A negative limit gives a remaining amount of 0, because `GetRemainingDiscount` first tests whether the limit is less than or equal to the used amount. The same test covers a limit that is lowered during a shift. With a limit of 50 and a total of 80, the remaining amount is 0 and not -30. Testing before subtracting also means that an extremely negative limit cannot cause an overflow.

A negative total is the less obvious case. With a limit of 50 and a total of -10, plain subtraction would give 60, which is more than the limit itself. The private helper `GetUsedDiscount` therefore reads a negative total as 0, and all calculations go through it. For that user `GetRemainingDiscount` returns 50, and `RecordDiscount(20)` stores 20 and not 10. The property itself still returns -10 until one of the methods writes a new total.

For negative arguments I follow the quiet style of this class and do not throw. `CanDiscount` returns false for a negative amount, so `RecordDiscount` refuses it as well and nobody can enlarge the allowance by recording -10. `ReleaseDiscount` returns 0 and changes nothing when the amount is 0 or negative. Giving a discount back thus has exactly one way in, and it is easy to find in the calling code.

Releasing needs a floor. An order discounted in an earlier shift may be cancelled in the current one, after the total has already been cleared. If the total is 8 and the caller releases 12, I take off only 8, store 0 and return 8. The return value tells the caller how much really came off the current shift. Without the floor the total would become -4, which is the kind of value the helper has to guard against.

Two questions remain about the rest of the program. A limit of 0 leaves no allowance in my methods, and 0 is also the default according to the comment on the limits. If some existing screen treats 0 as unlimited, that has to be checked before the screen moves to `RecordDiscount`. Until a caller makes that move nothing changes for it, since no property changes its behaviour. The two rounding limits, `m_exemptLimitAmount` and `m_oddLimitAmount`, stay out of this, because the running total is described as a sum of discounts and I see no basis for counting rounding against it.

Several comments have to follow the code. The header should mention the discount methods, while its sentence about the properties stays true. The comment on `m_discountSumAmount` would become wrong, because the class itself now adds to the total and clears it, so I rewrite it and say that callers can still assign the total. The comments on the two properties should say how the methods read negative values, and the one on `m_discountLimitAmount` should say that the methods use it as a limit per shift.

Tests should pin down the boundary first: limit 50 and total 45 accept 5, refuse 5.01, and leave the total untouched after the refusal. Further cases are a total above the limit, a negative limit, a negative total, and a negative amount for recording and for releasing. Releasing 12 from a total of 8 should return 8 and leave 0. After `ClearShiftDiscount` the remaining amount should equal a positive limit again. One last test should assign 55 to `DiscountSumAmount` with a limit of 50 and read 55 back, so that the property provably stays free of checks.

@@ -1,7 +1,9 @@
 /*
  * Holds one POS user: identity and passwords, role markers kept as strings, discount and exemption
  * limits, branch and client data, a lock marker and the GrantData permission mask. Each property
- * only stores and returns its field, without checks. GrantOption starts as a fresh GrantData, so a
+ * only stores and returns its field, without checks. The discount methods compare the shift total
+ * DiscountSumAmount with DiscountLimitAmount, record and release discounts, and clear the total for
+ * a new shift. GrantOption starts as a fresh GrantData, so a
  * new user holds only the ChangePrice permission, and its getter recreates the object if null was
  * assigned. Locked starts as the string 0, while the other string fields start as null.
  */
@@ -29,14 +31,15 @@
         public string BindAccount { get; set; }
         //是否收银员
         private string m_isCashier;
-        //折扣额
+        //折扣额,折扣方法将其作为每班次的上限
         private decimal m_discountLimitAmount;
         //抹零额
         private decimal m_exemptLimitAmount;
         //抹零额仅限上班
         private decimal m_oddLimitAmount;
         /// <summary>
-        /// Only stored here; adding to it and clearing it are left to callers.
+        /// Running total of the current shift. RecordDiscount, ReleaseDiscount and
+        /// ClearShiftDiscount maintain it; callers can still assign it through DiscountSumAmount.
         /// </summary>
         private decimal m_discountSumAmount;
         private string m_branchcode;
@@ -90,7 +93,8 @@
         }
         /// <summary>
         /// The decimal limits default to 0 and accept negative values, since the setters do not
-        /// check them.
+        /// check them. The discount methods treat a negative DiscountLimitAmount like 0, so it
+        /// leaves no discount for the shift.
         /// </summary>
         public decimal DiscountLimitAmount
         {
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// 用户的每班次折扣总和
+        /// 可直接赋值,不做检查;折扣方法把负数当作0处理
         /// </summary>
         public decimal DiscountSumAmount
         {
@@ -215,5 +220,83 @@
             }
         }
         #endregion Model
+
+        #region Shift discount
+        /// <summary>
+        /// 本班次剩余的折扣额
+        /// </summary>
+        /// <returns>DiscountLimitAmount minus the shift total, never below 0.</returns>
+        public decimal GetRemainingDiscount()
+        {
+            decimal usedAmount = GetUsedDiscount();
+            // Compared before subtracting, so a limit below the total gives 0, not a negative rest.
+            if (m_discountLimitAmount <= usedAmount)
+            {
+                return 0m;
+            }
+            return m_discountLimitAmount - usedAmount;
+        }
+
+        /// <summary>
+        /// 判断折扣金额是否在本班次剩余的折扣额之内
+        /// </summary>
+        /// <returns>True up to and including the remaining amount; false if negative.</returns>
+        public bool CanDiscount(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                return false;
+            }
+            return amount <= GetRemainingDiscount();
+        }
+
+        /// <summary>
+        /// 登记一笔折扣,并计入本班次折扣总和
+        /// </summary>
+        /// <returns>False if the amount is refused; the shift total is then unchanged.</returns>
+        public bool RecordDiscount(decimal amount)
+        {
+            if (!CanDiscount(amount))
+            {
+                return false;
+            }
+            m_discountSumAmount = GetUsedDiscount() + amount;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销折扣,从本班次折扣总和中扣除
+        /// </summary>
+        /// <returns>The amount really taken off, which is 0 for a negative amount.</returns>
+        public decimal ReleaseDiscount(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return 0m;
+            }
+            decimal usedAmount = GetUsedDiscount();
+            // The discount may stem from an earlier shift, so no more than the total comes off.
+            decimal releasedAmount = Math.Min(amount, usedAmount);
+            m_discountSumAmount = usedAmount - releasedAmount;
+            return releasedAmount;
+        }
+
+        /// <summary>
+        /// 新班次开始时清零折扣总和
+        /// </summary>
+        public void ClearShiftDiscount()
+        {
+            m_discountSumAmount = 0m;
+        }
+
+        /// <summary>
+        /// Reads a negative shift total as 0, so that it cannot raise the remaining discount
+        /// above the limit.
+        /// </summary>
+        private decimal GetUsedDiscount()
+        {
+            return Math.Max(0m, m_discountSumAmount);
+        }
+        #endregion Shift discount
     }
 }
